Exporting orders and exporting products go through the same multi-step sequence, but each of the two public methods spells it out in full. A fix to one can easily miss the other. The sequence should live in one place, while both methods keep their current names, results, login checks, and their own messages when the store has no data.

ExportOrders and ExportProducts each start an export with PostStartExportPage, pass the returned session id to GetOrderExportResultsPage, and throw a VolusionException if either of the two returned strings is empty. ExportProducts then hands both strings to GetOrderExportFile and sends any exception through NetworkErrorClassifier.d. Within these steps I find only two real differences: the SessionMode, which is Secondary for orders and Primary for products, and the message used when there is no data. Everything else is the same logic with differently worded comments, so a change to the empty check or to the order of steps has to be made twice.

I want one private method, DownloadExport, that takes those two differences as parameters. The simplest route is to let the body already in ExportOrders become that method, since its comments number the steps, and have both public methods call it. The part of that body after the empty check is carried over as it stands. It probably matches the end of ExportProducts, catch block included, but that still has to be confirmed, because products will now run through it. A single public export method taking a mode would remove slightly more, but the settings control calls ExportProducts() and ExportOrders() without arguments and passes each result to SaveFromCsv, so those two signatures should stay.

The login check stays in each public method. It throws an InvalidOperationException with that method's own message before the try block, so it does not pass through NetworkErrorClassifier.d. Moving it into the shared method would need a second message parameter for little gain. The no-data exception, by contrast, must still be thrown inside the try block, as it is today, so that it reaches the same handling. One small shift follows: the no-data message is now looked up before the export starts, where today it is looked up only when the check fails. That is probably a cheap lookup, and the text that ends up in the exception is the same.

Take a products export whose results are "products.csv" and "12". Today neither string is empty, so ExportProducts calls GetOrderExportFile("products.csv", "12") and returns its text. Afterwards DownloadExport, given SessionMode.Primary, makes the same check on the same pair and goes on to the download. If the results are "" and "12", the first length is zero, and today ExportProducts throws a VolusionException with its own message. Afterwards the shared check throws the same exception type with that message, handed in as noDataMessage.

The main risk is swapping the modes, because both calls would compile and a store would simply receive the wrong data. A test should therefore pin that orders start a Secondary export and products a Primary one. It should also cover an empty file name and an empty id separately for both methods, expecting each method's own message, and check that calling either one before logging on still gives an InvalidOperationException.

@@ -614,10 +614,18 @@
                 throw new System.InvalidOperationException(ResourceLookup.CreateTimeout("", 8));
             }
 
+            return DownloadExport(SessionMode.Secondary, ResourceLookup.CreateTimeout("", 8));
+        }
+
+        /// <summary>
+        /// Runs all steps of the given export and returns the data file as text
+        /// </summary>
+        private string DownloadExport(SessionMode mode, string noDataMessage)
+        {
             try
             {
                 // Step 1 - Initialize the data query
-                string sessionId = PostStartExportPage(SessionMode.Secondary);
+                string sessionId = PostStartExportPage(mode);
 
                 // Step 2 - Get the results of the query
                 string[] results = GetOrderExportResultsPage(sessionId);
@@ -625,7 +633,7 @@
                 if (results[ 0 ].Length == 0 || results[ 1 ].Length == 0)
                 {
                     // No data available
-                    throw new VolusionException(ResourceLookup.CreateTimeout("", 8));
+                    throw new VolusionException(noDataMessage);
                 }
 
                 // Extract the query values
@@ -654,31 +662,7 @@
                 throw new System.InvalidOperationException(ResourceLookup.CreateTimeout("", 5));
             }
 
-            try
-            {
-                // First, request the export start page to receive the session GUID
-                string sessionId = PostStartExportPage(SessionMode.Primary);
-
-                // Now, get the results page data to retrieve the ID and export file
-                string[] results = GetOrderExportResultsPage(sessionId);
-
-                // Verify we got data back
-                if (results[ 0 ].Length == 0 || results[ 1 ].Length == 0)
-                {
-                    throw new VolusionException(ResourceLookup.CreateTimeout("", 5));
-                }
-
-                // Get the query values
-                string fileName = results[ 0 ];
-                string id = results[ 1 ];
-
-                // Send a request for the export file
-                return GetOrderExportFile(fileName, id);
-            }
-            catch (Exception ex)
-            {
-                throw NetworkErrorClassifier.d(ex, typeof(VolusionException));
-            }
+            return DownloadExport(SessionMode.Primary, ResourceLookup.CreateTimeout("", 5));
         }
 
         /// <summary>
